Touch steering is all or nothing. A finger anywhere on the left half of the screen steers fully left, and one on the right half steers fully right, so a gentle correction is impossible and crossing the middle jumps between extremes. Allow a setup to choose steering that grows with the finger's distance from the centre. Setups that don't choose it must steer exactly as they do now.

The touch value comes from a single comparison: the leading finger's x is checked against `Screen.width / 2`, and the result is either -1 or 1. Nothing about how far the finger sits from the middle survives that test. A thumb just right of centre steers as hard as one at the edge, and sliding it slightly left flips the value from one extreme to the other. The only neutral touch state is having no leading finger at all, so a player has no way to ask for a small correction.

I want the strength to follow the distance from the centre, but only where someone asks for it. A public float, `FullSteerDistance`, fits beside `LatestTouchValue`. It is a fraction of half the screen width and says how far from the centre full steering is reached. A fraction rather than a pixel count keeps the feel the same across resolutions. A plain on/off switch would fix the ramp to the whole half screen, forcing the thumb out to the edge for full lock. A neutral strip in the middle would give a rest position but still no partial steering.

The default of 0 has to mean today's behaviour, and it also cannot go through the division, because the ramp width would be zero. So zero or less keeps the existing comparison as it is, including the integer halving of the width and the rule that a finger exactly on the boundary counts as right. The ramp itself uses a floating-point half width, so it is symmetric on odd widths too, and clamps its result to the range -1 to 1. A setting above 1 is allowed, but then even the screen edge falls short of full steering, which the field's comment should state.

Take a screen 1000 wide. Today a finger at x = 600 gives 1 and one at 400 gives -1. With `FullSteerDistance` at 0.5 the ramp is 250 pixels wide, so those positions give 0.4 and -0.4, while x = 200 works out at -1.2 and is clamped to -1. At x = 500 the ramp gives 0, where the comparison gives 1. Left at 0, the setting yields the same -1 and 1 as now for all of these.

Which finger leads is a separate matter and stays with `fingerOrder`; only the conversion of its position changes. The comments that promise plain -1 and +1 need to mention the new mode. `LatestTouchValue` is public and probably carries this same value, so anything that compares it with exactly 1 or -1 should be checked before a setup turns the ramp on. A test should pin both modes at positions left of, right of and exactly at the centre, plus one beyond the ramp to prove the clamp.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into a horizontal steering value. The most recently pressed finger still down
- * gives -1 on the left half of the screen or +1 on the right. The standard Horizontal axis is
+ * gives -1 on the left half of the screen or +1 on the right. If FullSteerDistance is set, the
+ * value instead grows from 0 at the centre to -1 or +1. The standard Horizontal axis is
  * added and the sum is clamped to [-1, 1]. AutoRotate spins its object about Z at a fixed angular
  * velocity.
  */
@@ -14,9 +15,27 @@
         public float LatestTouchValue;
 
         /// <summary>
+        /// Distance from the centre of the screen at which a touch steers fully, as a fraction of
+        /// half the screen width. Closer touches steer proportionally less. At 0 every touch
+        /// steers fully. Above 1 even the screen edge gives less than full steering.
+        /// </summary>
+        public float FullSteerDistance = 0f;
+
+        /// <summary>
         /// Active finger ids, newest first. The list only changes when HorizontalAxis is read.
         /// </summary>
         private List<int> fingerOrder = new List<int>();
+
+        private float SteerFromPosition(float x)
+        {
+            if (FullSteerDistance <= 0f)
+                return x < Screen.width / 2 ? -1f : 1f;
+
+            // On a screen 1000 wide with FullSteerDistance 0.5, x = 600 gives 100 / 250 = 0.4.
+            float halfWidth = Screen.width / 2f;
+            float steer = (x - halfWidth) / (halfWidth * FullSteerDistance);
+            return Mathf.Clamp(steer, -1f, 1f);
+        }
 
         private void RemoveFingerId(int fingerId)
         {
@@ -56,10 +75,11 @@
                     {
                         // If finger A holds the left half and finger B then presses the right, B
                         // leads and the value is +1. When B lifts, A leads again and the value
-                        // returns to -1.
+                        // returns to -1. With FullSteerDistance set, the leading finger's distance
+                        // from the centre scales these values.
                         if (Input.GetTouch(i).fingerId == fingerOrder[0])
                         {
-                            value = Input.GetTouch(i).position.x < Screen.width / 2 ? -1f : 1f;
+                            value = SteerFromPosition(Input.GetTouch(i).position.x);
                             break;
                         }
                     }
